The appointment object carries five numbered patient codes, each paired with a description, and five free codes. The only way to reach them is by naming each of the fifteen properties, so any code that fills or reads "code number n" needs five nearly identical assignments. It also has nothing that keeps a code and its description together. I want these fields readable and writable by their number, with a code and its description always set as a pair and a clear error for a number outside the range. Existing properties and serialized output must stay exactly as they are.

The class is a flat transfer object. Among its many string properties are Code1 to Code5, CodeDesc1 to CodeDesc5 and FreeCode1 to FreeCode5. The summary above Code1 already says that codes pair with descriptions by their number, and that the free codes stand alone. That pairing exists only as a comment. Nothing in the class lets a caller ask for code 3 when all it holds is the number 3. Nothing stops someone from setting Code3 and leaving a stale CodeDesc3 from an earlier value behind it.

Whoever fills these fields from a data reader, or reads them back for display, probably writes out every property by name, five times over for each family. That is where mistakes creep in: a copy-paste that assigns CodeDesc2 from the column meant for CodeDesc3, or a loop that cannot be written at all. The fix belongs in this class, because the class is the one place that knows the numbering.

I want lookup by number for all three families. GetCode, GetCodeDesc and GetFreeCode each take a number from 1 to the count and return the matching property. On the write side, SetCode takes the number, the code and the description together, so the pair is written in one call. SetFreeCode takes only a number and a value, since free codes have no description. A public constant CodeCount holds the value 5, so a caller can loop from 1 to CodeCount without hard-coding the range. A private CheckCodeNumber validates the number in one place and hands it back. It throws ArgumentOutOfRangeException naming the parameter "number" and carrying the bad value.

The code itself suggests a few other approaches. One is reflection: GetType().GetProperty("Code" + number). That would be shorter, but it turns the property names into a hidden string contract. A rename would then fail only at run time, and a bad number would come back as a null property rather than a clear argument error. Another is to replace the fifteen properties with arrays. That would change the shape the web services serialize and break every caller that sets Code1 by name, and the object's fields may well be bound by name on the service side. So the properties stay untouched. The new members only read and write them, and since they are methods and a constant, they add nothing to what gets serialized. That last point is probably true for any property-based serializer the services use, and it is worth checking once against the actual endpoint.

For the getters I build a five-element array from the properties and index it with CheckCodeNumber(number) - 1. Every element is typed string, so the array is a string array even when all five values are null, and an out-of-range number never reaches the indexer because the check throws first. The setters need real assignments, so they use a switch over the checked number with cases 1 to 5. Because the check has already ruled out anything else, the switch needs no default branch, and there is no second place where the range is spelled out.

Writing SetCode with both the code and the description is deliberate. If a caller passes null as the description, CodeDescN is cleared. That is the point: replacing a code must not leave the old description attached to it. A caller who really wants to change only the description can still assign CodeDesc3 directly, since the properties remain public.

Two examples. Suppose Code2 is "A1" and CodeDesc2 is "Asthma". Today the only way to reach them is the literal property names. With the new members, GetCode(2) returns "A1" and GetCodeDesc(2) returns "Asthma". Next, SetCode(2, "D4", null) leaves Code2 as "D4" and CodeDesc2 as null, where a bare Code2 assignment would have left "Asthma" sitting beside the new code. GetFreeCode(6) or SetFreeCode(0, "x") throws ArgumentOutOfRangeException with ParamName "number" and ActualValue 6 or 0. Today no such call exists, so there is no behaviour to preserve.

On edge cases: negative numbers fail the same check as zero, since the condition is number < 1 || number > CodeCount. SetCode never touches the free codes, and SetFreeCode never touches a description. The getters return whatever the property holds, including null or an empty string, without interpreting it.

Nothing else in the class changes. Status, StatusByCode, the date and time strings, and the AppointmentId convention for free slots all behave as before. StatusByCode still returns (AppointmentStatus)(-1) for an unknown code. I place the getters just after the property family each one reads, and the setters and the range check after StatusByCode, so the properties keep their order in the class.

Comments need small updates. The file header gains a sentence saying the numbered code fields can be read and written by number, with a code and its description written together. The summary above Code1 names the new accessors, so anyone reading that pairing note finds the safe way to use it. The constant gets its own summary saying which fields it counts.

Callers need no change. Everything that currently assigns or reads Code1 through FreeCode5 by name keeps compiling and getting the same values, because the accessors are thin views over those same properties. Over time, the code that fills these fields from the database can move to a loop over 1 to CodeCount, but that is a separate step in another class.

A test should pin down several things: a round trip for every number in each family; that SetCode(n, code, null) clears CodeDescN; that SetCode leaves FreeCodeN alone and SetFreeCode leaves CodeN and CodeDescN alone; that 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "number"; and that CodeCount is 5, so a loop over it covers exactly Code1 to Code5.

@@ -4,7 +4,8 @@
  * emergency-contact and code fields. Times and dates are kept as text rather than DateTime, so
  * their format is whatever the filling code writes; the tests read them as dd/MM/yyyy HH:mm:ss.
  * StatusByCode turns a stored status code back into an AppointmentStatus through the Code
- * attribute on each member.
+ * attribute on each member. The numbered code fields can also be read and written by their
+ * number, with a code and its description always written together.
  */
 using System;
 using Renmera.Common;
@@ -13,6 +14,12 @@
 {
     public class AppointmentDetails
     {
+        /// <summary>
+        /// How many numbered codes there are: Code1 to Code5, CodeDesc1 to CodeDesc5 and
+        /// FreeCode1 to FreeCode5.
+        /// </summary>
+        public const int CodeCount = 5;
+
         /// <summary>
         /// The tests expect 0 here for the free slots listed under the AV status, since those
         /// entries have no booked appointment behind them.
@@ -67,7 +74,8 @@
         public string EmergContactMobile { get; set; }
         /// <summary>
         /// Code1 to Code5 pair with CodeDesc1 to CodeDesc5 by their number, while FreeCode1 to
-        /// FreeCode5 have no description beside them.
+        /// FreeCode5 have no description beside them. GetCode, GetCodeDesc and GetFreeCode read
+        /// them by number, and SetCode and SetFreeCode write them.
         /// </summary>
         public string Code1 { get; set; }
         public string CodeDesc1 { get; set; }
@@ -79,11 +87,36 @@
         public string CodeDesc4 { get; set; }
         public string Code5 { get; set; }
         public string CodeDesc5 { get; set; }
+
+        /// <summary>
+        /// CodeN for the given number from 1 to CodeCount.
+        /// </summary>
+        public string GetCode(int number)
+        {
+            return new[] { Code1, Code2, Code3, Code4, Code5 }[CheckCodeNumber(number) - 1];
+        }
+
+        /// <summary>
+        /// CodeDescN for the given number from 1 to CodeCount.
+        /// </summary>
+        public string GetCodeDesc(int number)
+        {
+            return new[] { CodeDesc1, CodeDesc2, CodeDesc3, CodeDesc4, CodeDesc5 }[CheckCodeNumber(number) - 1];
+        }
+
         public string FreeCode1 { get; set; }
         public string FreeCode2 { get; set; }
         public string FreeCode3 { get; set; }
         public string FreeCode4 { get; set; }
         public string FreeCode5 { get; set; }
+
+        /// <summary>
+        /// FreeCodeN for the given number from 1 to CodeCount.
+        /// </summary>
+        public string GetFreeCode(int number)
+        {
+            return new[] { FreeCode1, FreeCode2, FreeCode3, FreeCode4, FreeCode5 }[CheckCodeNumber(number) - 1];
+        }
 
         /// <summary>
         /// The status whose Code is the given code; (AppointmentStatus)(-1) for any other.
@@ -107,5 +140,50 @@
             // false.
             return (AppointmentStatus)(-1);
         }
+
+        /// <summary>
+        /// Sets CodeN and CodeDescN together, so a code never keeps the description of the one it
+        /// replaces; a null description clears it.
+        /// </summary>
+        public void SetCode(int number, string code, string description)
+        {
+            switch (CheckCodeNumber(number))
+            {
+                case 1: Code1 = code; CodeDesc1 = description; break;
+                case 2: Code2 = code; CodeDesc2 = description; break;
+                case 3: Code3 = code; CodeDesc3 = description; break;
+                case 4: Code4 = code; CodeDesc4 = description; break;
+                case 5: Code5 = code; CodeDesc5 = description; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets FreeCodeN for the given number from 1 to CodeCount.
+        /// </summary>
+        public void SetFreeCode(int number, string code)
+        {
+            switch (CheckCodeNumber(number))
+            {
+                case 1: FreeCode1 = code; break;
+                case 2: FreeCode2 = code; break;
+                case 3: FreeCode3 = code; break;
+                case 4: FreeCode4 = code; break;
+                case 5: FreeCode5 = code; break;
+            }
+        }
+
+        /// <summary>
+        /// The number itself when it lies from 1 to CodeCount; otherwise an
+        /// ArgumentOutOfRangeException for the "number" parameter.
+        /// </summary>
+        private static int CheckCodeNumber(int number)
+        {
+            if (number < 1 || number > CodeCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Code numbers run from 1 to " + CodeCount + ".");
+            }
+            return number;
+        }
     }
 }
